The PMS exchange method is one long body that does everything at once. It checks the event's posting rules, builds the frame, runs the send/retry/backup loop and decodes the reply. The frame layout for each message format is built at the top of the loop, but the matching reply layout is only checked at the very end, so the two are easy to let drift apart. The 'R' and space markers are also repeated as bare literals. Restructure it into clear steps. Keep the wire format, prompts, errors and result codes exactly as they are today.

Today InternalPmsTxRxMessage does the whole job in a single body. It clears the receive buffer, handles FakePms, reads the interface record and advances the sequence number. It then runs two event-specific posting checks: inquiries under TDVAL need a signed-in employee unless IF_INQ_WO_SIGN_IN is set, and zero tender totals under TENDERMEDIA need PmsPostZeroTtl. After that it sets the retransmit marker and enters the loop. Inside the loop a frame is built, sent, and on failure either retransmitted or moved to the backup host. Only after the loop does the method check the reply's length, strip its framing and compare its sequence number.

The weak point is that the two halves of one protocol rule live far apart. The frame for HEX_WITH_NORETRY is the separator byte, two sequence digits, the seqID character and the payload. The frame for ASCII drops the leading byte, and any other format sends the payload alone. The reply side has its own layout rules: a framed reply needs four characters and loses its first one, and ASCII_NORETRY needs only two and is returned whole. Those rules sit after the loop, separated from the framing by the dialog handling, the transport call and the whole retry and backup logic. Anyone adjusting one format has to find both places. The retransmit marker makes this worse. 'R' appears as a literal where the retransmit flag is read, in the condition that decides whether a resend is still on offer, and where the resend is chosen. The space appears at the declaration and again where the backup switch resets it.

I mean to split the method along the lines it already follows. The posting rules become one helper. That helper returns nothing when the message may go out, or returns the result the exchange has to end with. The frame becomes a helper that takes the sequence number, the seqID character and the payload and returns the string to send. The reply check becomes a helper that takes the raw reply and fills response. The two markers become named constants next to ASCII_FS, with the same characters as today.

The posting helper needs a way to express "go on" separately from "stop with this result". The two early exits return different codes: FAILURE for the sign-in case and SUCCESS for the zero-total case. So a bool cannot carry it. I use a nullable PmsResult, and the caller returns the value whenever one comes back. An out parameter would also work, but the nullable keeps the call site to one check. It also cannot be misread as "true means success", which matters because one of the stopping cases really does return SUCCESS.

The helper receives pmsHost as it stands at that point, which is the primary interface record. The check still runs once, before the loop, as it does now. After a switch to the backup host, IF_INQ_WO_SIGN_IN is still not read again from the backup record, and I am not changing that. The helper also runs after the sequence number has advanced. The existing comment, which says the number advances even when a check below returns without sending, stays true.

The frame helper is built fresh on every pass of the loop, just as the StringBuilder was re-created on every pass before. That matters because seqID changes between passes: it becomes the retransmit marker after the first prompt and goes back to the plain marker after a backup switch. With that, the txMessage local at the top of the method is no longer needed. It goes away, and strHexRequest is assigned straight from the helper before it is passed by reference to TxPmsCmd.

The reply helper keeps the exact order of operations. It does the length check against 4 or 2 depending on whether the format is ASCII_NORETRY. It drops the first character for framed replies. It then calls ConvertStringToInt on the first two characters, and only after that branches on ASCII_NORETRY. The order matters: for ASCII_NORETRY the converted number is never used, but I do not want to stop calling the conversion on that path, in case it has side effects or throws on odd input. The comparison stays against Global.PmsSequenceNumber and not against a copied local. The payload is still taken from position 3 onward, and Global.PmsRxBufferPending is still set only on the two success paths. response is passed by reference and left alone on the failure paths, as before. PmsTxRxMessage depends on that, because it only copies a non-empty response into the receive buffer.

Some alternatives appear in the code itself, and I am not taking them. One would be to build the reply check around a shared "header length" constant derived from the two-digit format. But the frame uses the literal format string "{0:00}" and the reply uses the literals 2 and 3. Tying them together would be a second refactor, and it would be easy to get a bound subtly wrong. I keep those numbers as they are. Another would be to drop the "Waiting for PMS response" dialog that is opened and closed at once. That is visible behaviour, and it is not part of this task, so it stays.

Here is a worked example with PmsSequenceNumber at 7, a fresh send and the ASCII format with payload P. Today the loop appends "07", a space and P, so the frame is "07 P". The new helper receives 7, the plain marker and P, and returns the same "07 P". With HEX_WITH_NORETRY both produce the separator byte followed by "07 P". On a retransmit both produce "07RP". For the reply "x07 ABC", both versions strip the first character to get "07 ABC", read 7, match, and set response to "ABC" with the pending flag raised. For "x06 ABC" both show errPmsPmsInboundMessageOutOfSequence and return FAILURE.

The short-reply cases also need to come out the same. An ASCII reply of "x07" is three characters, below the bound of 4, so both versions show errPmsCommandError and return FAILURE. A reply of exactly "x07 " passes the bound. Substring(3, 0) then gives an empty response, which PmsTxRxMessage does not copy, so the buffer stays as it was cleared at the start of the exchange, with pending set. For ASCII_NORETRY, a reply "07" passes the bound of 2 and is returned whole as "07".

The retry logic reads differently but decides the same things. The test that a resend is still on offer compares seqID with the retransmit constant. The resend assigns that constant, and the backup switch assigns the plain constant. Because the characters are identical, the wire format and the condition that a second failure moves on to the backup prompt behave as they do now.

Callers see no difference. InternalPmsTxRxMessage keeps its name, internal visibility and signature, and another part of the program constructs a WaitForRxMsg and calls it directly with txOnly, a request string and a response reference. The helpers are private to the base class, so none of the derived commands gain anything new. The doc comment on InternalPmsTxRxMessage already describes the sequence as checking the host and the event, building the frame, sending in a loop and checking the reply, which now matches the structure even more closely, so it stays.

A test should check the frame helper for each format: the separator byte is present only for HEX_WITH_NORETRY, the two-digit padding turns 7 into "07", and the marker character is right for both a new send and a retransmit. It should check the reply helper at the length bounds: three characters versus four for framed replies, and one versus two for ASCII_NORETRY. It should also cover the matching and mismatched sequence cases, including that response is left untouched on failure. For the posting helper, a test should cover the TDVAL case with and without a signed-in employee, the TENDERMEDIA case with a zero total and the zero-total flag off (which should return SUCCESS), and any other event type (which should return nothing).

@@ -37,6 +37,10 @@
 
         public const int ASCII_FS = 0x1C; // ASCII Field Separator character
 
+        // Character that follows the sequence number in a framed message
+        private const char SEQ_ID_NEW = ' ';          // first send of a message
+        private const char SEQ_ID_RETRANSMIT = 'R';   // repeat of a message with the same number
+
         #endregion
 
         #region Protected Methods
@@ -68,10 +72,9 @@
         {
             PmsResult result = PmsResult.TIMEOUT;
 
-            char seqID = ' ';
+            char seqID = SEQ_ID_NEW;
             String strHexRequest = string.Empty;
             String strHexResponse = string.Empty;
-            StringBuilder txMessage = new StringBuilder();
             Elmetor.PosCore.DataStore.DbRecords.DbInterface pmsHost;
 
             // Always start with a clean slate
@@ -111,72 +114,21 @@
 
             int curPmsSeqNum = Global.PmsSequenceNumber;
 
-            // Check inquire posting if logged in
-            if (Global.EventType == EventTypes.TDVAL)
-            {
-                // Inquiries need a signed-in employee unless the interface record allows inquiries
-                // without sign-in.
-                if (!pmsHost.IF_INQ_WO_SIGN_IN)
-                {
-                    if (!OP.OpsContext.EmployeeSignedIn)
-                    {
-                        // Logging is wrapped so that a logging failure cannot keep the error from
-                        // being shown and FAILURE from being returned.
-                        try
-                        {
-                            OpsLogger.LogAlways(string.Format("SIM/PMS interface [inquire] command requires user to be logged in (level {0})\n{1}",
-                                OP.CommandProcessorCount, System.Environment.StackTrace));
-                        }
-                        catch (Exception) { }
-                        OP.ShowError(OpsText.EErrorIds.errPmsNeedSignInAnInquireWillFail);
-                        return PmsResult.FAILURE;
-                    }
-                }
-            }
-            else if (Global.EventType == EventTypes.TENDERMEDIA)
-            {
-                Elmetor.PosCore.Extensibility.Ops.OpsTmedEventArgs opsTmedEvent = Global.EventMonitorArgs as Elmetor.PosCore.Extensibility.Ops.OpsTmedEventArgs;
-                if (opsTmedEvent != null)
-                {
-                    DbTenderMedia tmedDef = opsTmedEvent.TmedDef;
-                    // A zero tender total is posted only when the tender media record allows zero
-                    // totals; otherwise the error is shown and SUCCESS is returned without sending
-                    // anything or setting PmsRxBufferPending.
-                    if (opsTmedEvent.Total == 0.0m && tmedDef.PmsPostZeroTtl == false)
-                    {
-                        OP.ShowError(OpsText.EErrorIds.errPmsCallTranNotSetPositiveAmountError);
-                        return PmsResult.SUCCESS;
-                    }
-                }
-            }
+            // Posting rules of the current event; a returned value ends the call with that result.
+            PmsResult? eventResult = CheckEventAllowsPosting(pmsHost);
+            if (eventResult.HasValue)
+                return eventResult.Value;
 
             // Retransmits carry 'R' after the sequence number instead of a space.
             if (Global.PmsTxIsRetransmit)
             {
-                seqID = 'R';
+                seqID = SEQ_ID_RETRANSMIT;
             }
 
             while (true)
             {
-                txMessage = new StringBuilder(); // Could be a retransmit
-
-                if (Global.MsgFormat == MsgFormatEnum.HEX_WITH_NORETRY)
-                {
-                    txMessage.Append((char)ASCII_FS);   // For serial port hardware detection
-                }
-
-                // Frame layout by format, for sequence 7 and payload P: HEX_WITH_NORETRY sends the
-                // separator byte, '07', seqID and P; ASCII sends '07', seqID and P; any other
-                // format sends P alone.
-                if (Global.MsgFormat == MsgFormatEnum.HEX_WITH_NORETRY || Global.MsgFormat == MsgFormatEnum.ASCII)
-                {
-                    txMessage.Append(String.Format("{0:00}", curPmsSeqNum));
-                    txMessage.Append(seqID);
-                }
-
-                txMessage.Append(Global.PmsTxBuffer.ToString());
-
-                strHexRequest = txMessage.ToString();
+                // Rebuilt on every pass, since seqID changes on a retransmit or a backup switch.
+                strHexRequest = BuildTxFrame(curPmsSeqNum, seqID, Global.PmsTxBuffer.ToString());
                 object pid = null;
                 // A prompt line set by GetRxMsg or WaitForRxMsg replaces the default wait text.
                 if (Global.PmsPromptLine == null || Global.PmsPromptLine.Length == 0)
@@ -249,12 +201,12 @@
                     // while still on the primary interface with a backup configured, the operator
                     // may switch hosts. The switch resets seqID, so the backup first gets a plain
                     // send. Declining either prompt returns CANCELLED.
-                    if (seqID != 'R' && !pmsHost.IF_TBD_8)
+                    if (seqID != SEQ_ID_RETRANSMIT && !pmsHost.IF_TBD_8)
                     {
                         if (!OP.AskQuestion(OpsText.ECommandErrorsIds.errSIMPmsPleaseTryAgain))
                             return PmsResult.CANCELLED;
 
-                        seqID = 'R';
+                        seqID = SEQ_ID_RETRANSMIT;
                     }
                     else
                     {
@@ -275,7 +227,7 @@
                                 return PmsResult.CANCELLED;
                             }
 
-                            seqID = ' ';
+                            seqID = SEQ_ID_NEW;
                         }
                         else
                         {
@@ -290,49 +242,7 @@
             if (result != PmsResult.SUCCESS)
                 return PmsResult.CANCELLED;
 
-            int seqNum = 0;
-
-            // Framed replies need at least four characters (leading byte, two sequence digits and
-            // seqID); ASCII_NORETRY replies need at least the two sequence digits.
-            if (strHexResponse == null || strHexResponse.Length < (Global.MsgFormat != MsgFormatEnum.ASCII_NORETRY ? 4 : 2))
-            {
-                OP.ShowError(OpsText.EErrorIds.errPmsCommandError);
-                return PmsResult.FAILURE;
-            }
-
-            string respBuffer;
-            // The first character of a framed reply is dropped before parsing.
-            if (Global.MsgFormat != MsgFormatEnum.ASCII_NORETRY)
-                respBuffer = strHexResponse.Substring(1, strHexResponse.Length - 1);
-            else
-                respBuffer = strHexResponse;
-
-            // The reply holds at least two characters of sequence number; for formats
-            // other than ASCII_NORETRY, at least three before the payload.
-            seqNum = Elmetor.PosCore.Extensibility.SIM.Utilities.ConvertStringToInt(respBuffer.Substring(0, 2));
-            if (Global.MsgFormat == MsgFormatEnum.ASCII_NORETRY)
-            {
-                // ASCII_NORETRY replies are returned whole, sequence digits included, without
-                // comparing the sequence number.
-                response = respBuffer;
-                Global.PmsRxBufferPending = true;
-                return PmsResult.SUCCESS;
-            }
-
-            // Example: with PmsSequenceNumber 7, the reply 'x07 ABC' becomes respBuffer '07 ABC',
-            // seqNum 7 matches, and response is 'ABC'; a reply numbered 06 is rejected as out of
-            // sequence.
-            if (seqNum == Global.PmsSequenceNumber)
-            {
-                response = respBuffer.Substring(3, respBuffer.Length - 3);
-                Global.PmsRxBufferPending = true;
-                return PmsResult.SUCCESS;
-            }
-            else
-            {
-                OP.ShowError(OpsText.EErrorIds.errPmsPmsInboundMessageOutOfSequence);
-                return PmsResult.FAILURE;
-            }
+            return DecodeResponse(strHexResponse, ref response);
         }
 
         /// <summary>
@@ -383,6 +293,131 @@
             return OP.DataStore.ReadInterfaceByID(new Elmetor.PosCore.DataStore.DbRecords.DbKey.InterfaceID(interfaceID));
         }
 
+        /// <summary>
+        /// Applies the posting rules of the current event before anything is sent. Returns null
+        /// when the message may go out, or the result the exchange has to end with.
+        /// </summary>
+        private PmsResult? CheckEventAllowsPosting(Elmetor.PosCore.DataStore.DbRecords.DbInterface pmsHost)
+        {
+            // Check inquire posting if logged in
+            if (Global.EventType == EventTypes.TDVAL)
+            {
+                // Inquiries need a signed-in employee unless the interface record allows inquiries
+                // without sign-in.
+                if (!pmsHost.IF_INQ_WO_SIGN_IN)
+                {
+                    if (!OP.OpsContext.EmployeeSignedIn)
+                    {
+                        // Logging is wrapped so that a logging failure cannot keep the error from
+                        // being shown and FAILURE from being returned.
+                        try
+                        {
+                            OpsLogger.LogAlways(string.Format("SIM/PMS interface [inquire] command requires user to be logged in (level {0})\n{1}",
+                                OP.CommandProcessorCount, System.Environment.StackTrace));
+                        }
+                        catch (Exception) { }
+                        OP.ShowError(OpsText.EErrorIds.errPmsNeedSignInAnInquireWillFail);
+                        return PmsResult.FAILURE;
+                    }
+                }
+            }
+            else if (Global.EventType == EventTypes.TENDERMEDIA)
+            {
+                Elmetor.PosCore.Extensibility.Ops.OpsTmedEventArgs opsTmedEvent = Global.EventMonitorArgs as Elmetor.PosCore.Extensibility.Ops.OpsTmedEventArgs;
+                if (opsTmedEvent != null)
+                {
+                    DbTenderMedia tmedDef = opsTmedEvent.TmedDef;
+                    // A zero tender total is posted only when the tender media record allows zero
+                    // totals; otherwise the error is shown and SUCCESS is returned without sending
+                    // anything or setting PmsRxBufferPending.
+                    if (opsTmedEvent.Total == 0.0m && tmedDef.PmsPostZeroTtl == false)
+                    {
+                        OP.ShowError(OpsText.EErrorIds.errPmsCallTranNotSetPositiveAmountError);
+                        return PmsResult.SUCCESS;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the frame for one send. For sequence 7 and payload P: HEX_WITH_NORETRY sends the
+        /// separator byte, '07', seqID and P; ASCII sends '07', seqID and P; any other format
+        /// sends P alone.
+        /// </summary>
+        private string BuildTxFrame(int seqNum, char seqID, string payload)
+        {
+            StringBuilder txMessage = new StringBuilder();
+
+            if (Global.MsgFormat == MsgFormatEnum.HEX_WITH_NORETRY)
+            {
+                txMessage.Append((char)ASCII_FS);   // For serial port hardware detection
+            }
+
+            if (Global.MsgFormat == MsgFormatEnum.HEX_WITH_NORETRY || Global.MsgFormat == MsgFormatEnum.ASCII)
+            {
+                txMessage.Append(String.Format("{0:00}", seqNum));
+                txMessage.Append(seqID);
+            }
+
+            txMessage.Append(payload);
+
+            return txMessage.ToString();
+        }
+
+        /// <summary>
+        /// Checks a reply from a successful send against the format and the sequence number. On
+        /// success the payload goes to response and PmsRxBufferPending is set; otherwise the error
+        /// is shown, FAILURE is returned and response is left as it was.
+        /// </summary>
+        private PmsResult DecodeResponse(string strHexResponse, ref string response)
+        {
+            int seqNum = 0;
+
+            // Framed replies need at least four characters (leading byte, two sequence digits and
+            // seqID); ASCII_NORETRY replies need at least the two sequence digits.
+            if (strHexResponse == null || strHexResponse.Length < (Global.MsgFormat != MsgFormatEnum.ASCII_NORETRY ? 4 : 2))
+            {
+                OP.ShowError(OpsText.EErrorIds.errPmsCommandError);
+                return PmsResult.FAILURE;
+            }
+
+            string respBuffer;
+            // The first character of a framed reply is dropped before parsing.
+            if (Global.MsgFormat != MsgFormatEnum.ASCII_NORETRY)
+                respBuffer = strHexResponse.Substring(1, strHexResponse.Length - 1);
+            else
+                respBuffer = strHexResponse;
+
+            // The reply holds at least two characters of sequence number; for formats
+            // other than ASCII_NORETRY, at least three before the payload.
+            seqNum = Elmetor.PosCore.Extensibility.SIM.Utilities.ConvertStringToInt(respBuffer.Substring(0, 2));
+            if (Global.MsgFormat == MsgFormatEnum.ASCII_NORETRY)
+            {
+                // ASCII_NORETRY replies are returned whole, sequence digits included, without
+                // comparing the sequence number.
+                response = respBuffer;
+                Global.PmsRxBufferPending = true;
+                return PmsResult.SUCCESS;
+            }
+
+            // Example: with PmsSequenceNumber 7, the reply 'x07 ABC' becomes respBuffer '07 ABC',
+            // seqNum 7 matches, and response is 'ABC'; a reply numbered 06 is rejected as out of
+            // sequence.
+            if (seqNum == Global.PmsSequenceNumber)
+            {
+                response = respBuffer.Substring(3, respBuffer.Length - 3);
+                Global.PmsRxBufferPending = true;
+                return PmsResult.SUCCESS;
+            }
+            else
+            {
+                OP.ShowError(OpsText.EErrorIds.errPmsPmsInboundMessageOutOfSequence);
+                return PmsResult.FAILURE;
+            }
+        }
+
         #endregion
     }
 
